In the paged row picker, moving to the next page throws away the rows just shown, and there is no way back. Someone who remembers a row from an earlier page has to cancel, reopen the picker and page forward again.

Let users of a picker with pagination return to pages they have already seen with Alt+Left, and go forward with Alt+Right. A revisited page should show the same rows, page title and more-pages state as before, without fetching again. Going forward must never skip a page. Pickers without pagination, and existing callers, keep working as they do.

The picker treats paging as a one-way street. GetNextPageAsync awaits _getValuesAsync, hands the result to SetItemsFromKeyValuePairs, and that method assigns a fresh collection to Model.Items. Its own summary says that rows from a previous page are discarded. Nothing else in this path holds on to them, so once the second page is on screen, the first exists nowhere in the controller.

The loader cannot help. It is a Func that takes no arguments, and the comment in GetNextPageAsync spells out the consequence: the loader must track by itself which page comes next. There is no way to ask it for page one again, because every call means "the following page". Whatever lets the user go back has to live on this side of the delegate.

One alternative is to widen the delegate so that it accepts a page number or a direction. That would change the constructor signature and push work onto every caller that supplies a loader. AbstractConnector constructs a UISelectValueController with a title starting with "Select " and then calls Select(), and I want code like that to keep compiling and to get the same result. Another alternative is to append each new page to the rows already shown. That keeps earlier rows reachable, but it alters what the list means: the pagination title is meant to match the rows just shown, and it would then describe only the tail of the list.

So I keep the fetched pages. Each one is stored as a small FetchedPage holding its row collection, its title and its more-pages flag, in a list called _pages, with _pageIndex marking the one on screen. The title and flag have to be captured at load time, because _getPaginationInfo takes no arguments either and probably describes only the latest load. Calling it again after going back would most likely put the wrong title over the old rows. I copy the two values rather than keep the returned object, since a caller may well reuse and mutate a single instance.

The subtle part is going forward after going back. If the next command always called the loader, a user who goes from page three to page one and then forward would receive page four. GetNextPageAsync therefore first checks whether _pageIndex is below _pages.Count - 1, and if so shows the kept page and returns. Only from the last kept page does it reach the loader. Because the check sits inside that method, the model's existing next command and the new key follow the same rule.

Take a loader that yields a row with key "a" titled "Page 1" with more pages, then "b" titled "Page 2" with more, then "c" titled "Page 3" with none. Under the present lines, two next commands leave "c" on screen with HasMorePages false, and "a" and "b" are gone. Under the new lines, the same two commands leave the same screen, but _pages holds three entries and _pageIndex is 2. Alt+Left shows "b" with "Page 2" and HasMorePages true, and another Alt+Left shows "a" with "Page 1".

From there, the next command shows "b" again without calling the loader, then "c", and the loader has been called three times in total. At "c", HasMorePages is false again, so Alt+Right does nothing. ShowPage reports more pages whenever a kept page follows, and otherwise uses the flag stored with the page. That covers a loader whose flag said no while the next command was run anyway: the page it produced stays reachable.

For the way in, I use key bindings on the window. The pagination controls belong to the window's own markup, and a back button there would also need a new command on the model, which is a wider change than this controller. Alt+Left and Alt+Right are familiar from browsers, and unlike plain arrows or Page Up they should not collide with moving around in the list. The cost is discoverability, since nothing on screen announces the keys. I prefer to accept that rather than add words to a title the caller supplies. The bindings are created only when hasPagination is true.

A fetch in progress needs care. HasMorePages is cleared before the await, but that says nothing about going back. If the user pressed Alt+Left during a slow fetch, the page would change and then be replaced when the rows arrive. A flag, _isFetching, is set just before the try and cleared in a finally, and both key commands refuse to run while it is set. GetNextPageAsync also returns at once when it is set, so two overlapping calls to a loader that counts its own pages cannot happen through this method.

Failure handling stays close to what is there. If the loader throws on a next page, HasMorePages returns to its previous value and the same message box appears. Nothing has been added to _pages at that point, so the position is still correct. One detail does differ. Today the new rows are assigned before the pagination callback runs, so a throwing callback leaves new rows under an old title. With the new order, the page is completed first and shown afterwards, so the previous page stays intact on screen. The loader has probably advanced by then in either case, so a retry still moves past the lost page.

The first load goes through the same route. The Loaded handler calls ShowFetchedPage inside the check for a loader, and the separate UpdatePagination call goes away. For fixed values that call has nothing to do: those pickers have no pagination callback, so they could not get through it with the pagination controls on. The fixed-list constructor now assigns Model.Items directly from CreateItems, and its comment needs correcting because the handler only marks the window loaded. For a loader with hasPagination false, the callback is still never called, and HasMorePages and PaginationInfo are still left alone by the page display.

Keeping the row collections rather than the raw pairs means a revisited page shows the very same row objects, and each row's command still closes the window with true. The price is memory that grows with the number of pages visited, for as long as the controller lives. For a modal picker that someone pages through by hand, that seems acceptable, so I set no limit. A limit would also bring back the original problem for whichever page was dropped.

I do not restore the selection when a page returns. Replacing Model.Items already happens on every forward move today, and the list control probably clears its selected item when that happens, so going back should behave the same way. It is worth checking by hand that confirm is disabled after Alt+Left until a row is picked, because confirming a row that is no longer on screen would be confusing.

A test should use a counting loader with three distinct pages and a callback that returns a different title per load. It should pin down that going back twice and forward twice leaves the loader at three calls, that each stop shows its own rows and title, and that HasMorePages is true on the first two pages and false on the last. A second case should hold the loader's task open and confirm that neither key command can execute until it completes. A third should make the loader throw on page two and confirm that page one remains and that the next attempt still works.

@@ -2,12 +2,14 @@
  * Shows a modal table picker and returns the key of the chosen row. Each row has a key and up to
  * four more columns, under up to five headers. Rows come either from a fixed list given to the
  * constructor or from an async loader that runs when the window loads and again for each next
- * page. Pagination details are read back from a callback after every load. _isLoaded keeps confirm
- * and cancel disabled until the first load ends, and _canCancel re-enables cancel even if that
- * load failed.
+ * page not fetched before. Pagination details are read back from a callback after every load and
+ * kept with the rows, so Alt+Left and Alt+Right can move between pages already seen. _isLoaded
+ * keeps confirm and cancel disabled until the first load ends, and _canCancel re-enables cancel
+ * even if that load failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,12 @@
         private bool _isLoaded;
         private bool _canCancel;
 
+        // Pages fetched so far, in loader order, and the position of the one on screen. The loader
+        // only moves forward, so this list is the only way back to an earlier page.
+        private readonly List<FetchedPage> _pages = new List<FetchedPage>();
+        private int _pageIndex = -1;
+        private bool _isFetching;
+
         private UISelectValueModel Model { get; set; }
         private UISelectValueWindow View { get; set; }
 
@@ -64,9 +72,9 @@
             : this(title, headers)
         {
             if (values == null) throw new ArgumentNullException("values");
-            // With fixed values the loader stays null, so the Loaded handler only updates
-            // pagination and marks the window loaded.
-            SetItemsFromKeyValuePairs(values);
+            // With fixed values the loader stays null, so the Loaded handler only marks the
+            // window loaded.
+            Model.Items = CreateItems(values);
         }
 
 
@@ -77,9 +85,20 @@
         {
             _getValuesAsync = getValues ?? throw new ArgumentNullException("getValues");
             _getPaginationInfo = getPaginationInfo;
-            // When hasPagination is false, UpdatePagination returns at once and the pagination
-            // callback is never called.
+            // When hasPagination is false, the pagination callback is never called.
             Model.ShowPaginationControls = hasPagination;
+
+            if (hasPagination)
+            {
+                // Same keys as in a browser. Both wait for a running fetch, so the page on screen
+                // does not change under the rows that are about to arrive.
+                View.InputBindings.Add(new KeyBinding(
+                    new DelegateCommand(_ => ShowPage(_pageIndex - 1), _ => !_isFetching && _pageIndex > 0),
+                    Key.Left, ModifierKeys.Alt));
+                View.InputBindings.Add(new KeyBinding(
+                    new DelegateCommand(_ => GetNextPageAsync(), _ => !_isFetching && Model.HasMorePages),
+                    Key.Right, ModifierKeys.Alt));
+            }
         }
 
         public Window GetWindow()
@@ -111,9 +130,8 @@
 
                 if (_getValuesAsync != null)
                 {
-                    SetItemsFromKeyValuePairs(await _getValuesAsync());
+                    ShowFetchedPage(await _getValuesAsync());
                 }
-                UpdatePagination();
                 _isLoaded = true;
             }
             catch (Exception ex)
@@ -137,11 +155,11 @@
         /// <summary>
         /// Each pair becomes one row: the key goes to Value1 and array entries 0 to 3 go to Value2
         /// to Value5. Example: key k with array a gives Value1 k, Value2 a, and null for the rest.
-        /// The whole collection is replaced, so rows from a previous page are discarded.
+        /// Every call builds a new collection, so each fetched page keeps its own rows.
         /// </summary>
-        private void SetItemsFromKeyValuePairs(IEnumerable<KeyValuePair<string, string[]>> values)
-        {
-            Model.Items = new System.Collections.ObjectModel.ObservableCollection<SeoToolsUI.ViewModels.UISelectValue.UISelectItemModel>(
+        private ObservableCollection<UISelectItemModel> CreateItems(IEnumerable<KeyValuePair<string, string[]>> values)
+        {
+            return new ObservableCollection<UISelectItemModel>(
                 from value in values
                 select new UISelectItemModel(new DelegateCommand(_ => Close(true)))
                            {
@@ -161,32 +179,74 @@
 
         private async void GetNextPageAsync()
         {
-            // HasMorePages is cleared before the fetch and restored by UpdatePagination, or to its
+            if (_isFetching) return;
+
+            // After going back, the next page is already kept. Calling the loader here would skip
+            // pages, because it continues from the last page it returned.
+            if (_pageIndex < _pages.Count - 1)
+            {
+                ShowPage(_pageIndex + 1);
+                return;
+            }
+
+            // HasMorePages is cleared before the fetch and set again by ShowPage, or to its
             // previous value if the fetch fails. The loader takes no arguments, so it must track
             // which page comes next itself.
             var hadMorePages = Model.HasMorePages;
             Model.HasMorePages = false;
+            _isFetching = true;
             try
             {
-                SetItemsFromKeyValuePairs(await _getValuesAsync());
-                UpdatePagination();
+                ShowFetchedPage(await _getValuesAsync());
             }
             catch (Exception ex)
             {
                 Model.HasMorePages = hadMorePages;
                 MessageBox.Show(!string.IsNullOrEmpty(ex.Message) ? ex.Message : "Failed to fetch data");
             }
-        }
-
-        private void UpdatePagination()
-        {
+            finally
+            {
+                _isFetching = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows of a finished load together with their pagination details and shows
+        /// them. The details are copied now, because the callback only describes the latest load.
+        /// </summary>
+        private void ShowFetchedPage(IEnumerable<KeyValuePair<string, string[]>> values)
+        {
+            var page = new FetchedPage { Items = CreateItems(values) };
+
+            if (Model.ShowPaginationControls)
+            {
+                var paginationInfo = _getPaginationInfo();
+                page.HasMorePages = paginationInfo.HasMorePages;
+                page.PaginationTitle = paginationInfo.PaginationTitle;
+            }
+
+            _pages.Add(page);
+            ShowPage(_pages.Count - 1);
+        }
+
+        private void ShowPage(int index)
+        {
+            var page = _pages[index];
+            _pageIndex = index;
+            Model.Items = page.Items;
+
             if (!Model.ShowPaginationControls) return;
 
-            // Called after every load, so the page title and the more-pages flag match the rows
-            // just shown.
-            var paginationInfo = _getPaginationInfo();
-            Model.HasMorePages = paginationInfo.HasMorePages;
-            Model.PaginationInfo = paginationInfo.PaginationTitle;
+            // A page with a kept successor always has more pages, whatever the callback said.
+            Model.HasMorePages = index < _pages.Count - 1 || page.HasMorePages;
+            Model.PaginationInfo = page.PaginationTitle;
+        }
+
+        private class FetchedPage
+        {
+            public ObservableCollection<UISelectItemModel> Items { get; set; }
+            public string PaginationTitle { get; set; }
+            public bool HasMorePages { get; set; }
         }
     }
 }
